When the action handed to Dialoge fails, for example on an assertion about an open form, nothing in Dialoge deals with it. The exception escapes into the message loop, and a modal dialog the action has not yet closed stays open, so the test can hang instead of failing.

A failing action should make its test fail promptly. Modal dialogs still open are cancelled, further forms are no longer handed to the action, and the first failure surfaces when the Dialoge object is disposed, as the exception originally thrown rather than a reflection wrapper. Message boxes are still answered and recorded as before.

Tick looks at every open form on each timer tick, which comes every 50 milliseconds. A message box is answered with Antwort and its text goes into Meldungen. Any other visible form that has not been seen is passed once to oFormular through BeginInvoke. That delegate is a bare call to oFormular(form), so whatever the action throws goes straight into the message loop, and Dialoge never learns that anything went wrong.

The real damage is what happens next. The action is usually what closes the dialog, so if it throws halfway, the step that would close the form never runs. The form is already in liGesehen, so no later tick touches it again. If it was opened modally, the test thread probably sits in ShowDialog for good, or WinForms puts its own exception window in front, depending on how unhandled exceptions are configured. Some tests protect themselves by clicking btAbbrechen_Click in a finally block, but each action has to remember that for itself, and it is better done once here.

Take an action that asserts that edArtikel is empty while it still shows "SN-0001". Under the present lines the assertion exception leaves the delegate, the dialog stays up, and Dispose, which only disposes the timer, has nothing to report even if it is reached. Under the new lines Bediene catches the exception and keeps it in oFehler. On a following tick the dialog gets DialogResult.Cancel, ShowDialog returns, and Dispose throws that same assertion exception. The test fails with the message that explains it.

I want the rethrow in Dispose and not at the moment of failure, because the action runs inside the message loop, where a throw does not dependably reach the test method. Dispose runs on the test's own stack at the end of the using block. If the test body also fails, perhaps because the cancelled dialog returned something unexpected, the failure from the action replaces that secondary exception. That is the right precedence, since the action failed first. When no action has failed, Dispose does just what it does now, so an exception from the body comes through untouched.

A plain throw of the stored object would overwrite its stack trace with the one from Dispose, which would hide the failing line. ExceptionDispatchInfo from the standard library keeps the original trace, so I store that instead of the bare exception. Dispose clears oFehler before throwing, so a second Dispose call does not raise the same failure again.

Many actions drive the form through Dialoge.Klick and Dialoge.Eingabe, which probably invoke the private handlers by reflection. A handler that throws InvalidOperationException then reaches the action as a TargetInvocationException with a generic message. Ursache strips those wrappers before the failure is captured, so Dispose throws the InvalidOperationException itself. I do this only in the capture path and leave the click helpers alone, because a test that calls Klick directly may already expect the wrapper.

Closing needs care when dialogs are nested. An action on one form can click a button that opens a second modal form, and the second form's action can be the one that fails. The first action is then still waiting inside its click. If I cancelled both forms together, the first action would resume on a form that is already closing. So each tick cancels only the topmost modal form, taken as the last modal entry in Application.OpenForms, which should follow the order of opening. Once the inner form is gone, the outer action resumes and can finish normally or fail in turn. Bediene keeps only the first failure, because the second is probably a consequence of it.

A message box may be the topmost window when a tick arrives, for instance a question asked while the form is closing. The new step leaves it alone, and the existing loop answers it with Antwort and records its text as it always has. Both places need the same type name check, so I move it into IstMeldung. Cancelling goes through BeginInvoke on the form, like the action itself, so that a question raised during closing does not run inside the tick handler. One limit remains: a form that refuses to close under the chosen Antwort would be asked again and again, and I accept that.

Once a failure is recorded, no further form is handed to the action; a modal one is simply cancelled. Bediene also checks oFehler on entry, since one tick can queue two forms and the first may fail before the second delegate runs. Modeless forms stay open, because they do not block the test, and a main menu shown by the test belongs to the test.

A test should pin down four cases: a throwing action on a modal form makes ShowDialog return Cancel and Dispose throw the same exception; a handler that throws inside Klick surfaces unwrapped; in a nested pair the inner failure wins; and a successful action leaves Dispose silent. It still has to be checked that no existing test relies on the message loop receiving an action's exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -9,7 +10,9 @@
     /// <summary>
     /// Drives modal dialogs from a WinForms timer: every message box is answered with Antwort and its
     /// text kept in Meldungen; every other form that opens is handed once to the given action, which
-    /// runs from the message loop (so its own message boxes are answered too).
+    /// runs from the message loop (so its own message boxes are answered too). When the action fails,
+    /// the modal forms still open are cancelled, no further form is handed to it, and Dispose throws
+    /// the first failure, so that the test fails instead of waiting for a dialog nobody closes.
     /// </summary>
     public class Dialoge : IDisposable
     {
@@ -18,6 +21,8 @@
         readonly Timer oTimer = new Timer { Interval = 50 };
         readonly HashSet<Form> liGesehen = new HashSet<Form>();
         readonly Action<Form> oFormular;
+        /// <summary>The first failure of the action, null as long as there is none.</summary>
+        ExceptionDispatchInfo oFehler;
 
         public Dialoge(Action<Form> inFormular = null)
         {
@@ -28,9 +33,10 @@
 
         void Tick(object sender, EventArgs e)
         {
+            if (oFehler != null) { BrichOberstesFormularAb(); }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (f.GetType().Name == "MessageBoxForm")
+                if (IstMeldung(f))
                 {
                     if (liGesehen.Add(f))
                     {
@@ -38,17 +44,59 @@
                         f.DialogResult = Antwort;
                     }
                 }
-                else if (f.Visible && liGesehen.Add(f) && oFormular != null)
+                else if (oFehler == null && f.Visible && liGesehen.Add(f) && oFormular != null)
                 {
                     Form form = f;
-                    form.BeginInvoke(new Action(() => oFormular(form)));
+                    form.BeginInvoke(new Action(() => Bediene(form)));
                 }
             }
         }
 
+        static bool IstMeldung(Form inForm)
+        {
+            return inForm.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>Runs the action on a form and keeps its first failure for Dispose.</summary>
+        void Bediene(Form inForm)
+        {
+            if (oFehler != null) { return; }
+            try
+            {
+                oFormular(inForm);
+            }
+            catch (Exception ex)
+            {
+                // The action on a nested form may have failed while this one waited for it: that failure counts.
+                if (oFehler == null) { oFehler = ExceptionDispatchInfo.Capture(Ursache(ex)); }
+            }
+        }
+
+        /// <summary>The exception a handler threw itself, without the wrapper of the call by reflection.</summary>
+        static Exception Ursache(Exception inFehler)
+        {
+            while (inFehler is TargetInvocationException && inFehler.InnerException != null)
+            {
+                inFehler = inFehler.InnerException;
+            }
+            return inFehler;
+        }
+
+        /// <summary>Cancels the topmost modal form only: the action on the form below it may still be waiting.</summary>
+        void BrichOberstesFormularAb()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (form == null || IstMeldung(form)) { return; }
+            form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+        }
+
+        /// <summary>Stops answering and throws the first failure of the action, if there was one.</summary>
         public void Dispose()
         {
             oTimer.Dispose();
+            ExceptionDispatchInfo fehler = oFehler;
+            oFehler = null;
+            if (fehler != null) { fehler.Throw(); }
         }
 
         /// <summary>A private control or field of a form (or of the form class it derives from).</summary>
